The name change history window looks unfinished in two situations. When the player has no name changes, the title and back button are never given their text, so the window shows whatever the prefab holds. When there is a history, bars arrive one per frame and the grid is only laid out after the last one, so a long list takes many frames to settle. The window should always show its title and back text, leave the original name blank when there is none, and show bars in small groups that are in position as they appear.

The window's setup coroutine does all its visible work except the final `Reposition` inside the branch for `response.count > 0`. That includes the title and back button texts, which do not depend on the history at all. They come from `StringTable` with fixed keys and use nothing from the response. The condition is right for the bars and wrong for these two labels.

For a response with `count` equal to 0 the coroutine skips the whole branch and goes straight to the final `Reposition`. Neither `titleLabel` nor `backButtonLabel` is assigned, so both keep the text stored in the prefab, which is probably a designer's placeholder. The window is still created and the caller still receives it, so a player with no changes can end up looking at a window whose only control is mislabelled.

The second weakness is in how the list fills. Each pass of the loop creates one bar, hands it to `scrollBarPanel.AddBar` and yields for a frame. The loop itself never asks the grid to lay anything out; `BarRoot.Reposition` is called once, after every bar exists. Unless `AddBar` positions bars on its own, which I still have to check, the bars sit at their starting position until the end. In either case the list needs at least one frame per entry before it is complete.

Take seven entries. Today the first bar is created in the first frame, the seventh in the seventh, and the layout call happens in the eighth. With twelve entries the layout call slips to the thirteenth frame. The wait grows directly with the length of the history, so the players with the most to read see the unsettled list for longest.

I want groups of bars, with the layout call made at the end of each group before the coroutine yields. With a group size of five, seven entries give five bars placed in the first frame, two more placed in the second, and the closing layout call in the third. Twelve entries give groups of five, five and two, with the closing call in the fourth frame. Every bar is put through a layout call in the frame that creates it.

Creating everything in one frame would be simpler, but the existing comment says that yielding exists to spread creation over frames. That is a reasonable concern, since each bar is a prefab instance plus an added `UIDragPanelContents`. Keeping one bar per frame and repositioning after each would fix the placement, but it would keep the slow fill and run a layout pass per bar, each pass presumably covering all the bars so far. A small group keeps the work bounded and cuts the number of layout passes.

The group size is a private constant, because nothing outside this class needs to choose it. Five is a judgement, not a measurement. It should be enough to make the opening frame look populated while staying far from instantiating a long history at once. If profiling on a slow device says otherwise, it is a single number to alter.

The end of the list needs care. If I yielded only on multiples of five, seven entries would leave the last two bars created and the closing `Reposition` run in the same frame. Today that closing call always comes one frame after the last bar, which may matter if a bar's widgets or the grid finish their own start-up first. So I treat the last entry as the end of a group too. With exactly five entries both conditions hold at once and there is still only one yield, so no empty frame is added.

For the empty case I move the title and back texts into a small helper called before the condition. The original name is different: with no entries there is no old name to show, and the response gives me nothing to put in its place. Leaving it alone would keep the same kind of stale prefab text I am removing from the other labels, so the other side of the condition sets `baseNameLabel` to an empty string. I do not invent a message such as "no changes", since that would need a new string table entry.

Building one bar also moves into its own helper, so that the loop is only about grouping. The steps keep their order: create from `barPrefab`, set `dateSeconds` and `nameText`, attach the drag component, then `AddBar`. The name format is passed in, so it is not looked up again for every bar. Both helpers are protected and virtual, in line with the coroutine they serve.

The loop currently reads `response.name_histroy` by index and relies on `items` being the same array. I pass `items[response_it]` instead, which yields the same objects and says plainly that the sorted entries are being used. The array is still sorted in place, so the response still ends up reordered as before; I only reword the comment, because its remark about the loop reading through the response no longer applies.

Callers keep what they have. `NameChangeHistory` calls `NameChangeHistoryWindow.Create(response)` and keeps the returned window, and neither the signature nor the return value changes. A coroutine runs up to its first yield when it is started, so on return the first group is already present where today only the first bar is. The comment in `Create` and the summary at the top of the file both have to say this. Closing the window midway deactivates the object, which stops the coroutine between groups just as it now stops it between bars.

A test should open the window with `count` 0 and check that the title and back labels carry their table texts and the original name is empty. With seven entries it should find five bars after the first frame and seven after the second, in time order, and exactly five entries should finish with no extra group. It is also worth scrolling by hand during a long fill, because layout calls now happen while the player can already drag the list, and I have to confirm that they do not move the scroll position.

@@ -1,7 +1,9 @@
 /*
  * Fills a scrollable window with a player's name changes, oldest first. Create instantiates the UI
- * and starts the InitializeInternal coroutine. That coroutine sets the title, back label and
- * original name, then adds one bar per entry, one per frame, before repositioning the grid.
+ * and starts the InitializeInternal coroutine. That coroutine always sets the title and back label.
+ * With a history it sets the original name and adds one bar per entry, a small group per frame,
+ * repositioning the grid after each group and once more at the end. Without one the original name
+ * is left blank.
  * OnChildClick deactivates the window whatever the target, and the back key routes there.
  */
 using System;
@@ -15,6 +17,11 @@
 /// </summary>
 public class NameChangeHistoryWindow : UiPanelControl
 {
+    // 1フレームに生成するバーの数
+    // Large enough to populate the window as it opens, small enough that a long history is not
+    // instantiated in a single frame.
+    private const int BARS_PER_FRAME = 5;
+
     // ラベル
     [SerializeField]
     private UILabel _titleLabel;
@@ -45,8 +52,9 @@
     /// <summary>生成して起動/// </summary>
     public static NameChangeHistoryWindow Create(ChangeNameGetHistoryResponse response)
     {
-        // Create returns as soon as the coroutine starts, so bars may still be arriving when the
-        // caller begins waiting.
+        // The coroutine runs up to its first yield before Create returns, so the labels and the
+        // first group of bars are in place. Later groups may still be arriving when the caller
+        // begins waiting.
         GameObject gameObject = CommonApiBase.CreateUi(null, Module.gxl<string>(1494779923u));
         NameChangeHistoryWindow component = gameObject.GetComponent<NameChangeHistoryWindow>();
         component.Initialize(response);
@@ -60,19 +68,14 @@
 
     protected virtual IEnumerator InitializeInternal(ChangeNameGetHistoryResponse response)
     {
-        NameChangeHistoryBar item = null;
+        //履歴の有無に関わらず表示するラベル
+        SetupCommonLabels();
 
         //名前変更履歴の長さ
         if (response.count > 0)
         {
-            //タイトル
-            titleLabel.text = StringTable.GetStringTable(StringTable.TableData.CHANGE_NAME_HISTORY_TITLE);
-
-            //戻るボタン
-            backButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHANGE_NAME_HISTORY_BACK);
-
             // items refers to the same array as response.name_histroy, so the in-place sort also
-            // reorders the entries read in the loop below.
+            // leaves the response itself in chronological order.
             var items = response.name_histroy;
 
             //時系列に並び替え
@@ -93,22 +96,53 @@
             //履歴数に応じてグリッドを渡す
             for (int response_it = 0; response_it < items.Length; response_it++)
             {
-                var data = response.name_histroy[response_it];
+                CreateBar(items[response_it], central_name_string);
 
-                item = CommonApiBase.CreatePreUI(barPrefab, scrollBarPanel.BarRoot.transform).GetComponent<NameChangeHistoryBar>();
-                item.dateSeconds = data.timestamp;
-                item.nameText = string.Format(central_name_string, data.new_name);
-                item.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = scrollBarPanel.draggablePanel;
+                // The last bar also ends a group, so the final reposition below always comes one
+                // frame after it, even when the last group is not full.
+                bool isGroupFull = (response_it + 1) % BARS_PER_FRAME == 0;
+                bool isLastBar = response_it == items.Length - 1;
 
-                scrollBarPanel.AddBar(item.gameObject);
-
-                // Yielding after each bar spreads creation over frames, one bar per frame.
-                yield return null;
+                if (isGroupFull || isLastBar)
+                {
+                    // Repositioning before the yield lays the group out in the frame that
+                    // creates it. Yielding after each group spreads creation over frames.
+                    scrollBarPanel.BarRoot.Reposition();
+                    yield return null;
+                }
             }
+        }
+        else
+        {
+            //履歴が無い場合は元の名前も無い
+            baseNameLabel.text = string.Empty;
         }
 
         //リポジション
         scrollBarPanel.BarRoot.Reposition();
+    }
+
+    /// <summary>履歴の内容に依存しないラベルを設定</summary>
+    protected virtual void SetupCommonLabels()
+    {
+        //タイトル
+        titleLabel.text = StringTable.GetStringTable(StringTable.TableData.CHANGE_NAME_HISTORY_TITLE);
+
+        //戻るボタン
+        backButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHANGE_NAME_HISTORY_BACK);
+    }
+
+    /// <summary>履歴1件分のバーを生成してリストに追加</summary>
+    protected virtual void CreateBar(ChangeNameGetHistoryResponse.NameHistory data, string nameFormat)
+    {
+        NameChangeHistoryBar item = CommonApiBase.CreatePreUI(barPrefab, scrollBarPanel.BarRoot.transform).GetComponent<NameChangeHistoryBar>();
+        item.dateSeconds = data.timestamp;
+        item.nameText = string.Format(nameFormat, data.new_name);
+
+        // Lets a drag that starts on the bar scroll the list.
+        item.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = scrollBarPanel.draggablePanel;
+
+        scrollBarPanel.AddBar(item.gameObject);
     }
 
     protected override void Awake()
